PruefeEchteFunkspuren repeats the same check for an OK trace all through its evaluation, and it first fills naechsteAktion with an intermediate value that it then copies away and overwrites. That makes it hard to see which traces count as complete and which action is reported. Make the evaluation easier to follow, with the status, texts, counts and next action unchanged for every input.

The method asks one question about a trace, whether its Status equals "OK" ignoring case, and spells it out six times: in the count, in the FB1 ACK check, in the mesh check, twice in the fallback for the next action and once more in the final choice. Three of those ask for OK traces and three for the rest. Nothing in the code says that these are two halves of the same split, so a reader has to compare the lambdas to be sure, and a future change to what counts as complete has to hit all six.

The second awkwardness is naechsteAktion. It first holds the action that comes from the pending item or a fallback trace, is then copied to pflichtfeldAktion, and is finally assigned the real result. A comment is needed just to explain the copy. The first value never was the next action; it is the field action from the start, so it should be called pflichtfeldAktion at once, and naechsteAktion should be assigned a single time.

I split the traces once into complete and incomplete ones, right where the counting starts, and let the later questions run on the matching group. A small predicate helper would also remove the repeated comparison, but the negations would stay scattered and the chained Where and FirstOrDefault in the fallback would remain. Taking the incomplete group as the difference of the two sets is tempting too, but a set operation drops equal elements, so I filter with the negated condition instead. Both groups keep the order of the traces, which matters because every fallback takes the first match.

Take three traces with no pending item: the first is "offen", the second "Warnung", the third "OK" with an FB1 codec but an open ACK. Today the count is 1, fb1Ack is false, and the fallback skips the first trace and takes the second one's action, which goes into the FB1 instruction as its field action. With the split, the complete group holds the third trace and the incomplete group the first two; the count is again 1, and the first incomplete trace that is not "offen" is again the second. If instead both proofs exist and an "offen" trace comes before a "Warnung" trace, the final choice today takes the "offen" trace's action, because that branch does not skip it. The first incomplete trace gives the same answer, so I keep that difference between the two paths on purpose.

An empty list gives two empty groups, so the count is 0, both proofs are false and the field action is null, as now. The view model hands its assessments to this method and should notice nothing. Tests should pin the two trace orders above, a lower-case "ok" landing in the complete group, and a case where one OK trace has FB1 and another has the ACK, which must still leave fb1Ack false.

@@ -31,18 +31,22 @@
             .SelectMany(ErzeugeFunkspurNacharbeiten)
             .ToArray();
 
-        var vollstaendig = spuren.Count(spur => spur.Status.Equals("OK", StringComparison.OrdinalIgnoreCase));
+        // Every trace belongs to exactly one of these two groups, and both keep the trace order.
+        var vollstaendigeSpuren = spuren
+            .Where(spur => spur.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var unvollstaendigeSpuren = spuren
+            .Where(spur => !spur.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var vollstaendig = vollstaendigeSpuren.Length;
         var warnungen = spuren.Count(spur => IstWarnung(spur.Status));
         var sperren = spuren.Count(spur => IstSperre(spur.Status));
-        // All three conditions must hold for the same trace: an OK trace without an ACK plus a
+        // Both conditions must hold for the same OK trace: an OK trace without an ACK plus a
         // different FB1 trace does not count.
-        var fb1Ack = spuren.Any(spur =>
-            spur.Status.Equals("OK", StringComparison.OrdinalIgnoreCase)
-            && spur.Codec.Contains("FB1", StringComparison.OrdinalIgnoreCase)
+        var fb1Ack = vollstaendigeSpuren.Any(spur =>
+            spur.Codec.Contains("FB1", StringComparison.OrdinalIgnoreCase)
             && !IstOffen(spur.Ack));
-        var meshWeiterleitung = spuren.Any(spur =>
-            spur.Status.Equals("OK", StringComparison.OrdinalIgnoreCase)
-            && IstMeshFunkspur(spur.FallName, spur.Route));
+        var meshWeiterleitung = vollstaendigeSpuren.Any(spur => IstMeshFunkspur(spur.FallName, spur.Route));
 
         var status = fb1Ack && meshWeiterleitung
             ? "OK"
@@ -55,15 +59,13 @@
         // item is pending.
         var nacharbeitFuerAktion = nacharbeiten.FirstOrDefault(IstBlockierendeNacharbeit)
             ?? nacharbeiten.FirstOrDefault(nacharbeit => !nacharbeit.Freigabestatus.Equals("erledigt", StringComparison.OrdinalIgnoreCase));
-        var naechsteAktion = nacharbeitFuerAktion?.NaechsteAktion
-            ?? spuren.Where(spur => !spur.Status.Equals("offen", StringComparison.OrdinalIgnoreCase)).FirstOrDefault(spur => !spur.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))?.NaechsteAktion
-            ?? spuren.FirstOrDefault(spur => !spur.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))?.NaechsteAktion;
-        // This keeps the action derived from the follow-up items before naechsteAktion is
-        // overwritten. In the OK branch it is dropped; in both other branches it is appended to
-        // the fixed instruction.
-        var pflichtfeldAktion = naechsteAktion;
-        naechsteAktion = fb1Ack && meshWeiterleitung
-            ? spuren.FirstOrDefault(spur => !spur.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))?.NaechsteAktion ?? "Echte Funkspuren mit Feldtestbericht und Exportübersicht sichern."
+        var pflichtfeldAktion = nacharbeitFuerAktion?.NaechsteAktion
+            ?? unvollstaendigeSpuren.FirstOrDefault(spur => !spur.Status.Equals("offen", StringComparison.OrdinalIgnoreCase))?.NaechsteAktion
+            ?? unvollstaendigeSpuren.FirstOrDefault()?.NaechsteAktion;
+        // The OK branch ignores pflichtfeldAktion; both other branches append it to the fixed
+        // instruction.
+        var naechsteAktion = fb1Ack && meshWeiterleitung
+            ? unvollstaendigeSpuren.FirstOrDefault()?.NaechsteAktion ?? "Echte Funkspuren mit Feldtestbericht und Exportübersicht sichern."
             : fb1Ack
                 ? ErgaenzePflichtfeldAktion("Eine echte Mesh-Weiterleitung mit Route, Mesh-ACK, Gegenstation und Archivnachweis erfassen.", pflichtfeldAktion)
                 : ErgaenzePflichtfeldAktion("Einen echten Zwei-Stationen-FB1-ACK mit Paket-ID, Gegenstation und Archivnachweis erfassen.", pflichtfeldAktion);
